A view that runs view-model commands at its lifecycle points cannot hand those commands an argument. Both the initialize and the unload command are always checked and run with null, so a command that needs a record id, a mode or the view's own selection either gets nothing or never runs. Views should be able to set InitializeCommandParameter and UnloadCommandParameter in XAML, separately for each command. The value current when the event fires should reach both the can-execute check and the execution, for async and plain commands alike. Views that set no parameter must keep passing null.

ExecuteCommand takes only an ICommand and uses the literal null three times: in the CanExecute check, in ExecuteAsync and in Execute. The comment above the check admits the consequence, that commands needing an argument cannot be driven from here. The three handlers above it read the command from the sender and pass nothing else on, so there is no route by which a view could supply a value.

The effect depends on the command type. With a RelayCommand<string>, CanExecute(null) is accepted and the method body then receives null, so the view model has to get its value some other way. With a RelayCommand<int> it is worse: the toolkit answers false for null when the argument is a non-nullable value type, so the check fails and the command never runs. Nothing signals this, because a false CanExecute is simply skipped.

The fix that suits this class is one more attached property per command, typed object and defaulting to null. WPF already pairs Command with CommandParameter on its own controls, so InitializeCommandParameter and UnloadCommandParameter are names a XAML author would try first. I keep them separate rather than sharing one, since an element can carry both commands and loading with a record id says nothing about what unloading needs. A shared property would force both view-model methods to agree on one argument type.

I also consider passing the sender or the event args as the argument, which would need no new property. That would change what existing commands receive: a parameterless-style command that gets null today would suddenly get a view object, and a typed command could reject it. It would also push view types into view models, which command binding exists to avoid. An opt-in property leaves every present binding alone.

Neither new property needs a change callback. The header says the handlers read the current command at event time, and the parameter should follow the same rule. If the parameter changes before the element loads, the latest value is used. If it changes afterwards, nothing runs, which is right because a new argument is not a lifecycle event. It also means attribute order in XAML does not matter, as the command and its parameter are only combined when the event fires.

The window handler and the loaded handler do the same thing with the initialize command, and now each would have to read two properties. I put that pair of reads in one small helper, ExecuteInitializeCommand, so windows and other elements cannot drift apart. The unloaded handler is the only user of the unload pair, so it reads its two values directly.

ExecuteCommand then receives the parameter as an argument instead of looking it up itself. That keeps it unaware of which lifecycle point it serves, and the value is fixed for the whole call: CanExecute judges the same object that ExecuteAsync or Execute later receives. If the parameter were read again between the check and the run, a CanExecute with side effects on the view model could make the two disagree.

As an example, take a RelayCommand<int> bound as the initialize command with a parameter bound to an int property holding 42. At present CanExecute gets null, returns false and nothing happens. With the new property CanExecute gets the boxed 42, returns true if the command has no predicate of its own, and Execute receives 42. For a RelayCommand<string> with the parameter "Orders", the method gets null today and "Orders" afterwards. If no parameter is set on either, GetValue returns the default null and both commands behave as they do now.

One edge deserves care. Because the property is typed object, a literal written as an attribute arrives as a string, so "42" given to a RelayCommand<int> is the wrong type, and the toolkit throws an ArgumentException for it. CommandParameter on ordinary WPF controls has the same trait, and converting here would mean guessing the command's argument type, so I leave it to a binding or a typed XAML element. For the unload parameter, a binding to the data context yields whatever it holds when Unloaded is raised, so a view that clears its data context earlier probably passes null.

A test should raise Loaded and Unloaded on an element with a recording command and pin down that each command gets its own parameter in both CanExecute and the run. It should cover an async command as well as a plain one, a parameter changed between attaching and loading, and the unset case still passing null. The header and the comment in ExecuteCommand both describe the old behaviour, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Runs view-model commands at view lifecycle points. InitializeCommand runs when a Window first
  * renders its content, or when any other element loads. UnloadCommand runs when the element
- * unloads. The change handlers only subscribe to events, and the handlers read the current command
+ * unloads. Each command has its own parameter property, which is null unless the view sets it. The
+ * change handlers only subscribe to events, and the handlers read the current command and parameter
  * at event time. ExecuteCommand awaits IAsyncRelayCommand implementations and calls Execute on
  * plain commands.
  */
@@ -27,6 +28,21 @@
 
 		public static ICommand GetInitializeCommand(DependencyObject element)
 			=> (ICommand)element.GetValue(InitializeCommandProperty);
+
+		/// <summary>
+		/// InitializeCommandに渡すパラメーター（未設定の場合はnull）
+		/// </summary>
+		// No change handler: a new parameter alone must not run the command.
+		public static readonly DependencyProperty InitializeCommandParameterProperty =
+			DependencyProperty.RegisterAttached(
+				"InitializeCommandParameter", typeof(object), typeof(ViewLifecycleBehavior),
+				new PropertyMetadata(null));
+
+		public static void SetInitializeCommandParameter(DependencyObject element, object value)
+			=> element.SetValue(InitializeCommandParameterProperty, value);
+
+		public static object GetInitializeCommandParameter(DependencyObject element)
+			=> element.GetValue(InitializeCommandParameterProperty);
 
 		private static void OnInitializeCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -58,6 +74,20 @@
 		public static ICommand GetUnloadCommand(DependencyObject element)
 			=> (ICommand)element.GetValue(UnloadCommandProperty);
 
+		/// <summary>
+		/// UnloadCommandに渡すパラメーター（未設定の場合はnull）
+		/// </summary>
+		public static readonly DependencyProperty UnloadCommandParameterProperty =
+			DependencyProperty.RegisterAttached(
+				"UnloadCommandParameter", typeof(object), typeof(ViewLifecycleBehavior),
+				new PropertyMetadata(null));
+
+		public static void SetUnloadCommandParameter(DependencyObject element, object value)
+			=> element.SetValue(UnloadCommandParameterProperty, value);
+
+		public static object GetUnloadCommandParameter(DependencyObject element)
+			=> element.GetValue(UnloadCommandParameterProperty);
+
 		private static void OnUnloadCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is not FrameworkElement fe) return;
@@ -68,30 +98,36 @@
 		}
 
 		private static void OnWindowContentRendered(object sender, EventArgs e)
-			=> ExecuteCommand(GetInitializeCommand((DependencyObject)sender));
+			=> ExecuteInitializeCommand((DependencyObject)sender);
 
 		private static void OnElementLoaded(object sender, RoutedEventArgs e)
-			=> ExecuteCommand(GetInitializeCommand((DependencyObject)sender));
+			=> ExecuteInitializeCommand((DependencyObject)sender);
 
 		private static void OnElementUnloaded(object sender, RoutedEventArgs e)
-			=> ExecuteCommand(GetUnloadCommand((DependencyObject)sender));
+		{
+			var element = (DependencyObject)sender;
+			ExecuteCommand(GetUnloadCommand(element), GetUnloadCommandParameter(element));
+		}
 
-		private static async void ExecuteCommand(ICommand command)
+		private static void ExecuteInitializeCommand(DependencyObject element)
+			=> ExecuteCommand(GetInitializeCommand(element), GetInitializeCommandParameter(element));
+
+		private static async void ExecuteCommand(ICommand command, object parameter)
 		{
-			// Both calls pass null as the parameter, so commands that need an argument cannot be
-			// driven from here.
-			if (command?.CanExecute(null) == true)
+			// The check and the run get the same parameter value, which is null when the view
+			// sets none.
+			if (command?.CanExecute(parameter) == true)
 			{
 				// 非同期コマンド（AsyncRelayCommand）の場合は待機して実行
 				if (command is IAsyncRelayCommand asyncCommand)
 				{
 					// The wait happens inside an async void method, so the event that triggered it
 					// returns before the command finishes.
-					await asyncCommand.ExecuteAsync(null);
+					await asyncCommand.ExecuteAsync(parameter);
 				}
 				else
 				{
-					command.Execute(null);
+					command.Execute(parameter);
 				}
 			}
 		}
